Values read off a chart do not always match the pane they belong to. Indicators in the volume pane show price decimals, so a volume of 1234567 reads "1234567.00", or "1234567.0000" for a stock quoted to four decimals. Readings in the fixed-range percentage oscillators carry no percent sign, although their axis says "0%" and "100%" and the open-ended percentage oscillator does show one. Volume readings should be whole numbers whatever the stock's price precision, and every percentage reading should end in a percent sign. Price, plain figure and plain oscillator readings must stay as they are.

Each location kind owns a formatter, and FormatForFigure simply invokes it with the value and the stock profile. The text a user reads therefore depends entirely on which formatter the static constructor hands to each kind. Two of those choices are wrong for the unit the kind displays, so this is where the fix belongs.

The first is _volume, which is built with plainFormatter, the same one used for _chart and _figure. That formatter looks at prof.Flags and picks "F4" when StockProfileFlags.F4 is set and "F2" otherwise. This makes sense for a price, where the profile probably records how finely the stock is quoted. It makes no sense for a traded quantity: a volume of 1234567 comes out as "1234567.00", and on a profile with the flag as "1234567.0000". The extra digits are noise, and the number of them changes with a property that has nothing to do with volume.

The second is the pair _os100p and _os100ps. Both use percentFormatter, which multiplies by 100 and returns the number bare, while InitFixedOscillator gives the same kinds the labels "0%", "-100%" and "100%". The open-ended _os0ps uses percentSignFormatter, which does the same scaling and appends the sign. So a value of 0.25 reads "25.00" in one percentage pane and "25.00%" in another, and in the fixed pane the reading disagrees with the labels on its own axis.

For volume I want a dedicated formatter that uses "F0" and ignores the profile. With it 1234567 gives "1234567" whether or not F4 is set. An indicator in the volume pane need not be a raw count, since a moving average of volume can be fractional: 1234.56 reads "1234.56" today on an ordinary profile and will read "1235". I accept that loss, because a fraction of a traded unit tells the reader nothing, and a fixed format keeps the reading from switching between decimals and none as the cursor moves from bar to bar.

I considered printing decimals only when the value has a fractional part, which would keep the average exact to two places. It brings that switching back and makes the text harder to scan, so I prefer the plain rule. I also considered digit grouping with "N0". It might read better for large volumes, but no other formatter here groups digits and it would widen the text, so it is a separate question of taste and not part of this defect.

For the percentages there is no need for anything new. percentSignFormatter already produces the right text, so both fixed-range kinds can take it, and percentFormatter then has no user and can go. The alternative is to drop the sign from _os0ps and the axis strings so that everything is bare, but that removes information: a plain oscillator also prints two decimals, and without the sign 25.00 could be either. With the shared formatter, 0.25 on Os100p gives "25.00%" and -0.4 on Os100ps goes from "-40.00" to "-40.00%".

The three flags and the preset bounds must not move. The drawing code uses ValueCheckRequired to decide whether to scale from MinValue and MaxValue, and the oscillator group returns MinValueString and MaxValueString directly for the fixed kinds. I only swap the formatter argument in each constructor call, so the pane geometry and the end labels remain what they are. Callers that compare against IndicatorLocation.Volume or Chart by reference are equally unaffected, since there is still one shared instance per kind.

Two consequences deserve a check. A percentage reading becomes one character wider, and a volume reading becomes shorter, so any column that reserves a width for figures should be looked at; the open-ended percentage kind already produces the wider form, so the layout probably copes. I also need to confirm that nothing appends its own percent sign for the fixed kinds, which would double it. That seems unlikely, because such code would have to treat them differently from _os0ps. A small side effect is that formatting a volume no longer reads the profile at all.

The descriptions need to follow the behaviour. The class header says nothing about why formatters differ, which is how a price formatter can sit on a volume kind without looking odd, so I want it to state the rule by unit. The note on the delegate suggests that any formatter may use the profile for precision, and it should say that only the plain one does. The remark on FormatForFigure should give an example for the volume and percentage forms too.

A test should call FormatForFigure through the public kinds with two profiles, one with F4 and one without. Volume should give "1234567" for both and "1235" for 1234.56. Os100p, Os100ps and Os0ps should all give "25.00%" for 0.25. As a guard against touching too much, Chart and Figure should still give "12.35" for 12.3456 without the flag and "12.3456" with it, and the minimum and maximum labels of the two fixed kinds should be asserted unchanged. Those expectations assume a culture with a point as decimal separator, because the formatters use the current one, before and after.

@@ -1,7 +1,11 @@
 /*
  * Defines a fixed set of shared indicator placement kinds. Each kind pairs a value formatter with
- * three flags: oscillator, whether its value range must be checked against data, and symmetry. The
- * static constructor builds every instance once, and Parse maps a script text value to one of
+ * three flags: oscillator, whether its value range must be checked against data, and symmetry.
+ * The formatter follows the unit of the kind: the volume kind shows whole numbers, the percentage
+ * kinds scale a fraction and add a percent sign, and all other kinds use the price precision of
+ * the stock.
+ *
+ * The static constructor builds every instance once, and Parse maps a script text value to one of
  * them, so callers can compare locations by reference. The two fixed-range oscillator kinds also
  * carry a preset minimum and maximum with their axis labels, attached through InitFixedOscillator
  * while they are built.
@@ -15,7 +19,9 @@
 namespace Velnonex.Chart {
 	public class IndicatorLocation {
 		/// <summary>
-		/// The profile argument lets a formatter choose its precision per stock.
+		/// The profile argument lets a formatter choose its precision per stock. Only the plain
+		/// formatter reads it: the F4 flag is about the precision of prices and says nothing about
+		/// volumes or percentages, so the formatters for those ignore the profile.
 		/// </summary>
 		private delegate string FigureFormatter(double value,AbstractStockProfile prof);
 
@@ -34,7 +40,9 @@
         
         /// <summary>
         /// Runs the formatter chosen in the static constructor; for example, the plain formatter
-        /// turns 12.3456 into "12.35", or into "12.3456" when the profile has the F4 flag.
+        /// turns 12.3456 into "12.35", or into "12.3456" when the profile has the F4 flag. For any
+        /// profile, the volume kind turns 1234567 into "1234567", and every percentage kind turns
+        /// 0.25 into "25.00%".
         /// </summary>
         public string FormatForFigure(double value,AbstractStockProfile prof) {
             return _figureFormatter.Invoke(value, prof);
@@ -103,22 +111,24 @@
                 // With F4 set on the profile, 1.23456 gives "1.2346"; without it, "1.23".
                 return value.ToString((prof.Flags & StockProfileFlags.F4) != 0 ? "F4" : "F2");
             };
-            FigureFormatter percentFormatter = delegate(double value, AbstractStockProfile prof) {
-                // Scales a fraction to a percentage with no sign, so 0.25 gives "25.00"; the
-                // profile is ignored.
-                return (value * 100).ToString("F2");
+            FigureFormatter volumeFormatter = delegate(double value, AbstractStockProfile prof) {
+                // Volumes are whole quantities, so 1234567 gives "1234567" even with F4 set on the
+                // profile. A fractional value, such as an average of 1234.56, is rounded to "1235".
+                return value.ToString("F0");
             };
             FigureFormatter percentSignFormatter = delegate(double value, AbstractStockProfile prof) {
-                // Same scaling with a trailing percent sign, so 0.25 gives "25.00%".
+                // Scales a fraction to a percentage with a trailing percent sign, so 0.25 gives
+                // "25.00%"; the profile is ignored.
                 return String.Format("{0:F2}%", value * 100);
             };
             _chart = new IndicatorLocation(plainFormatter, false, true, false);
-            _volume = new IndicatorLocation(plainFormatter, false, true, false);
+            _volume = new IndicatorLocation(volumeFormatter, false, true, false);
             _figure = new IndicatorLocation(plainFormatter, false, false, false);
             // A fixed 0 to 1 range shown as 0% to 100%, so no value check against data is needed.
-            _os100p = new IndicatorLocation(percentFormatter, true, false, false).InitFixedOscillator(0, "0%", 1, "100%");
-            // Symmetric fixed range from -1 to 1, shown as -100% to 100%.
-            _os100ps = new IndicatorLocation(percentFormatter, true, false, true).InitFixedOscillator(-1, "-100%", 1, "100%");
+            // Figures carry the percent sign too, in line with the axis labels.
+            _os100p = new IndicatorLocation(percentSignFormatter, true, false, false).InitFixedOscillator(0, "0%", 1, "100%");
+            // Symmetric fixed range from -1 to 1, shown as -100% to 100%, with the same figures.
+            _os100ps = new IndicatorLocation(percentSignFormatter, true, false, true).InitFixedOscillator(-1, "-100%", 1, "100%");
             // These kinds have no preset range and require a value check, so their bounds come
             // from the plotted data.
             _os0ps = new IndicatorLocation(percentSignFormatter, true, true, true);
